The hint tests each pin their behaviour to one hard-coded value. The hint-effect dialog is only checked with a 1 s wait. The balloon guide is only checked at level 3. Steps are only shown not to save outside hint mode in SampleScene. Nothing shows that a save in hint mode goes to the active scene's own file and leaves another scene's file alone. A dialog that ignored its wait time, a guide lookup fixed to level 3, or a save that always wrote one file would all pass. The checks should cover several values of each.

Most of these tests use a single literal for the input that drives the behaviour. HintEffectDialogShowsOneFingerThatHidesItAfterWaitTimeAndNeedsItsContext builds its context with HintContext(1f). It then runs 2 frames, then 60, and expects the dialog still showing. After 15 more frames it expects both dialog and effect to be gone. With only one wait time in play, a dialog that hid itself after a fixed second, whatever waitTime said, would satisfy every assertion. The test name claims "after wait time", but the body cannot tell the difference.

The frame counts tie to seconds at 60 frames a second. The file's own comments say so: 12 frames are 0.2 s, and frame 146 is "just past 2.4 s". So a 1 s wait is 60 frames. The test checks 2 frames past that and then 15 frames later. I turn the test into a Theory over waitTime with 0.5, 1 and 2 seconds. The middle 60-frame run becomes Mathf.RoundToInt(waitTime * 60). For 1f that gives exactly the present 2, 60, 15 sequence, so frames 62 and 77 stay checked. For 2f the dialog must still be showing at frame 122 and gone by 137. For 0.5f the same points are 32 and 47. The 2-frame lead and the 15-frame fade window stay fixed, because they are not meant to depend on the wait. Mathf comes from UnityEngine, which the file already imports.

The balloon tests have the same weakness with the level. Balloons() sets UserBehaviour.Instance.UserData.CurrentLevel to 3 and writes only Guide_3. Its comment says the level selects the guide prefab by that name. Nothing checks that the selection follows the level, so a lookup stuck on "Guide_3" passes both tests. I give the helper a level parameter. It writes "Prefabs/Guides/DrawLineGuides/Guide_" + level, with the JSON name set to match, and sets CurrentLevel to that level. I build the path with string concatenation, as the file already does with "Bubble" + i, rather than interpolation.

Writing the level's prefab is still not enough to prove it was the one loaded. If the code asked for a different level's guide, the load would probably fail or show nothing. That would likely show up as a wrong alpha, but only indirectly. So BalloonsShowTheLevelGuideThenCloseAt2Point4Seconds also asserts the name of the picture it inspects. The prefab JSON puts its only Image on the root, so the last Image under the third bubble is the instantiated guide root. The StyleGuideLogic test finds clones as "Guide_3(Clone)", so this one should be named "Guide_" + level + "(Clone)". That check is new and strict. It makes a level mix-up fail right away instead of through a colour comparison.

Both balloon tests become Theories over levels 3 and 8. Level 3 keeps today's case exactly. Level 8 is a level no other test in the file touches. I leave the timings alone: 1 frame, then 80, then 65 for the close, and 30 then 50 for the GAME_WIN test. Nothing suggests the appearance and close schedule depends on which guide is shown. If it turned out to, that would be worth knowing anyway.

The third gap is in saving. StepsAreNotSavedOutsideHintMode never loads a scene. It relies on the starting SampleScene and checks Config("SampleScene") is null. That shows nothing is written for the start scene. It says nothing about a loaded level, where the save path is probably built from the active scene's name. I turn it into a Theory over "SampleScene" and "Game6". The scene is loaded only when it is not already active, so the SampleScene case behaves exactly as before and does not reload the start scene.

I pick Game6 deliberately. The Game6 test says that scene "had no hint file". The SampleScene case shows SampleScene has none either, since Config returns null for a missing file. Game3, Game4, Game5 and Game7 may or may not already have a JSON file in the copied resources. A null check on one of those could fail for reasons that have nothing to do with hint mode, so I stay with the two scenes I know start empty.

Nothing shows that hint-mode saves land in the right file once more than one scene is involved. HintModeSavesStepsThenPausesAndASceneLoadClearsThem saves in Game3 and then loads Game4. After the load it only checks that Steps is empty and the stopwatch stopped; it never saves again. The new test HintModeSavesEachSceneUnderItsOwnName saves a two-point step in Game3 and loads another scene. It sets IsHintMode again, adds a single step at (7, 8, 0) and saves. The helper survives scene loads, since the existing test keeps using the same HintHelper reference after LoadScene("Game4"). Hint mode probably survives too, but setting it again keeps the test about file placement rather than about whether that flag persists.

The expectations for that new test follow from behaviour the file already relies on. The scene load clears Steps, so the second save must hold exactly one line with one point, and its y must be 8. If the painted Game3 step leaked through, the counts would read 2, 1 instead of 1. Game3's file must still hold its single two-point line. A save that always wrote to the first scene's file, or appended the new scene's steps to it, would break that. The Theory runs with Game6 and SampleScene as the second scene, again because both are known to start without a file. No stale content can then make the counts ambiguous.

I considered folding the cross-scene check into HintModeSavesStepsThenPausesAndASceneLoadClearsThem, right after its Game4 load. That test already mixes steps, pause timing, the debug key and scene-load cleanup. Adding another save there would make a failure harder to read. It would also force the use of Game4, whose starting file contents I do not know. A separate Theory keeps each test to one claim and lets the second scene vary.

I also considered turning the existing literals into constants shared across tests. That would only rename the single value. It would not show that the behaviour follows the value. Theories with at least two data rows are what actually test the dependency, and xUnit's Theory and InlineData live in the Xunit namespace the file already imports.

No existing assertion is dropped or weakened. Every original literal case survives as one data row: waitTime 1f, level 3, and the unloaded SampleScene. The other rows and the picture-name check only add constraints. The helper signature changes from Balloons() to Balloons(int level). It is private to this class and both callers change with it, so nothing outside depends on it. The comments that named level 3, the 1 s wait and frames 62 and 77 are rewritten to state the rule, with the 1 s value kept as the worked example, so they stay true for every row.

@@ -127,13 +127,42 @@
         Assert.False(helper.HintTimer._stopWatch.IsRunning);
     }
 
-    [Fact]
-    public void StepsAreNotSavedOutsideHintMode()
-    {
+    [Theory]
+    [InlineData("SampleScene")]
+    [InlineData("Game6")]
+    public void StepsAreNotSavedOutsideHintMode(string scene)
+    {
+        if (SceneManager.GetActiveScene().name != scene)
+        {
+            SceneManager.LoadScene(scene);
+        }
         Singleton<HintHelper>.Instance.HintPainter.AddStep(new List<Vector3> { Vector3.one });
         Singleton<HintHelper>.Instance.HintPainter.SaveSteps();
-        // Without hint mode nothing is written, not even for the current SampleScene.
-        Assert.Null(Config("SampleScene"));
+        // Without hint mode nothing is written for the active scene, whether it is the starting
+        // SampleScene or a loaded level that has no hint file yet.
+        Assert.Null(Config(scene));
+    }
+
+    [Theory]
+    [InlineData("Game6")]
+    [InlineData("SampleScene")]
+    public void HintModeSavesEachSceneUnderItsOwnName(string scene)
+    {
+        SceneManager.LoadScene("Game3");
+        HintHelper helper = Singleton<HintHelper>.Instance;
+        helper.IsHintMode = true;
+        helper.HintPainter.AddStep(new List<Vector3> { new Vector3(1, 2, 0), new Vector3(3, 4, 0) });
+        helper.HintPainter.SaveSteps();
+
+        SceneManager.LoadScene(scene);
+        helper.IsHintMode = true;
+        helper.HintPainter.AddStep(new List<Vector3> { new Vector3(7, 8, 0) });
+        helper.HintPainter.SaveSteps();
+        // The second scene's file holds only the step painted after the load, with its
+        // coordinates, and Game3's file keeps its own single two-point line.
+        Assert.Equal(new[] { 1 }, Config(scene).HintLines.Select(l => l.Points.Count));
+        Assert.Equal(8f, Config(scene).HintLines[0].Points[0].y);
+        Assert.Equal(new[] { 2 }, Config("Game3").HintLines.Select(l => l.Points.Count));
     }
 
     [Fact]
@@ -251,20 +280,25 @@
         return context;
     }
 
-    [Fact]
-    public void HintEffectDialogShowsOneFingerThatHidesItAfterWaitTimeAndNeedsItsContext()
-    {
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void HintEffectDialogShowsOneFingerThatHidesItAfterWaitTimeAndNeedsItsContext(float waitTime)
+    {
+        // Frames run at 60 a second, so the wait covers this many frames.
+        int waitFrames = Mathf.RoundToInt(waitTime * 60);
         var dialog = new GameObject("Dialog").AddComponent<HintEffectDialog>();
         // The dialog casts its context to that class, so a plain DialogContext throws
         // InvalidCastException.
         Assert.Throws<InvalidCastException>(() => dialog.Show(new DialogContext()));
-        dialog.Show(HintContext(1f));
+        dialog.Show(HintContext(waitTime));
         Engine.RunFrames(2);
         HintEffect effect = Object.FindObjectsOfType<HintEffect>().Single();
         Assert.Equal(Vector3.one * 0.8f, effect.transform.Find("Hand").localScale);
-        // With a 1 s wait the dialog is still showing after 62 frames, and by frame 77 it is gone
-        // along with its single hand effect.
-        Engine.RunFrames(60);
+        // The dialog is still showing 2 frames past its wait, and 15 frames later it is gone
+        // along with its single hand effect: with a 1 s wait, frames 62 and 77.
+        Engine.RunFrames(waitFrames);
         Assert.True(dialog.IsShowing);
         Engine.RunFrames(15);
         Assert.False(dialog);
@@ -286,25 +320,28 @@
         Assert.False(go);
     }
 
-    private Image[] Balloons()
-    {
-        // Level 3 selects the guide prefab Guide_3, written here with just an Image.
-        UserBehaviour.Instance.UserData.CurrentLevel = 3;
-        WritePrefab("Prefabs/Guides/DrawLineGuides/Guide_3", "{\"name\":\"Guide_3\",\"components\":[{\"type\":\"Image\"}]}");
+    private Image[] Balloons(int level)
+    {
+        // The level selects the guide prefab Guide_<level>, written here with just an Image.
+        UserBehaviour.Instance.UserData.CurrentLevel = level;
+        WritePrefab("Prefabs/Guides/DrawLineGuides/Guide_" + level, "{\"name\":\"Guide_" + level + "\",\"components\":[{\"type\":\"Image\"}]}");
         Image[] bubbles = Enumerable.Range(0, 3).Select(i => NewImage("Bubble" + i)).ToArray();
         Make<BalloonToolTipsUI>("_sprites", bubbles);
         return bubbles;
     }
 
-    [Fact]
-    public void BalloonsShowTheLevelGuideThenCloseAt2Point4Seconds()
-    {
-        Image[] bubbles = Balloons();
-        Engine.RunFrames(1);
-        // The guide's image is the last Image under the third bubble. It starts transparent and is
-        // opaque white by frame 81. At frame 146, just past 2.4 s, every bubble hides and the
-        // image is transparent again.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void BalloonsShowTheLevelGuideThenCloseAt2Point4Seconds(int level)
+    {
+        Image[] bubbles = Balloons(level);
+        Engine.RunFrames(1);
+        // The guide's image is the last Image under the third bubble, the clone of the current
+        // level's guide. It starts transparent and is opaque white by frame 81. At frame 146, just
+        // past 2.4 s, every bubble hides and the image is transparent again.
         Image picture = bubbles[2].GetComponentsInChildren<Image>().Last();
+        Assert.Equal("Guide_" + level + "(Clone)", picture.name);
         Assert.Equal(0f, picture.color.a);
         Engine.RunFrames(80);
         Assert.Equal(Color.white, picture.color);
@@ -314,10 +351,12 @@
         Assert.Equal(0f, picture.color.a);
     }
 
-    [Fact]
-    public void GameWinClosesTheBalloonsOnlyOnceFullyShown()
-    {
-        Image[] bubbles = Balloons();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void GameWinClosesTheBalloonsOnlyOnceFullyShown(int level)
+    {
+        Image[] bubbles = Balloons(level);
         Engine.RunFrames(30);
         // At 30 frames the balloons are still appearing, so GAME_WIN is ignored. After 80 frames
         // they are fully shown, and the event closes them.
